The catalog reads its directory once, in the constructor, and never again. An assembly copied in later is invisible until a new catalog and a new container are built, and the parts of a deleted file stay on offer. Callers should be able to call Refresh() on a live catalog to bring it in line with the directory, under the same loading rules as construction. Containers using the catalog should learn of the difference through the standard INotifyComposablePartCatalogChanged notifications, as one change per call. A rejected change must leave the catalog as it was. Construction should behave as it does today.

The constructor creates an AggregateCatalog, walks the list of files and adds an AssemblyCatalog for each file that has at least one part. That loop is the only place where catalogs reach the aggregate, and it runs only during construction. The directory and the search pattern are constructor parameters that no field keeps, so the object cannot repeat the scan later. The class also derives only from ComposablePartCatalog, so even if its contents did change, a container would have no way of hearing about it.

Take a directory that holds A.dll and B.dll, each exporting one part. The catalog offers two parts. Then B.dll is deleted and C.dll, also with one part, is copied in. Under the present code the catalog still offers the parts of A.dll and B.dll for as long as it lives, and C.dll is never looked at. With Refresh, the same sequence ends with the parts of A.dll and C.dll, and a subscribed container receives one notification carrying one added and one removed definition.

The simplest alternative is to leave this to callers: dispose the catalog, build a new one and build a new container around it. That throws away every shared part the old container has created, which is a high price for one new file. MEF already has a contract for catalogs that change, INotifyComposablePartCatalogChanged, and CompositionContainer listens for it. Implementing that contract lets the existing container recompose.

A second alternative is to forward the Changing and Changed events that AggregateCatalog raises itself whenever its Catalogs collection is modified. That is less code, but it produces one event pair per file. If B.dll is replaced by C.dll and both export the same contract, an importer that needs exactly one export sees either none or two in between, depending on the order, and the container may reject the intermediate state. I therefore raise the events from this class, with all added and removed definitions together, and do not forward those of the aggregate.

The order inside Refresh follows from that. New files are loaded first, outside the aggregate. Then Changing is raised with an AtomicComposition, the aggregate is updated, the composition is completed and finally Changed is raised. If a handler refuses the change, it throws from Changing, and at that moment neither the aggregate nor the dictionary has been touched. The exception reaches the caller and the catalog still offers exactly what it offered before the call.

Ownership of the newly loaded catalogs needs the same care that the loading loop already takes. There, the local variable is set to null once somebody else is responsible for the AssemblyCatalog. In Refresh the list named added plays that role: it is cleared once its entries are attached, and a finally block disposes whatever it still holds. This covers a rejected change as well as an exception that escapes while a later file is being loaded. Catalogs of deleted files are disposed by Refresh, because removing one from the Catalogs collection does not dispose it.

To share the loading rules, I turn the existing loop into a LoadCatalogs method that fills a list, and both the constructor and Refresh call it. The same three kinds of failure are therefore traced and skipped in both cases, and anything else escapes. I use a list rather than a dictionary for the result because its order is guaranteed, so the constructor still adds catalogs in the order in which the files were enumerated. The catalogs now reach the aggregate after the whole loop rather than during it, which nobody can observe because the constructor has not returned yet.

Matching files against loaded catalogs needs a stable key, and I choose the full path. If the caller passes the relative directory plugins while the current directory is C:\app, the key for A.dll is C:\app\plugins\A.dll. The directory is also stored as a full path, so a later change of the current directory does not send Refresh to another place. The constructor still loads from the paths it enumerates today, so the file names in its warnings stay the same. The comparison is ordinal, because a case-sensitive file system can hold two files whose names differ only in case.

Files that were skipped earlier are not remembered. A file that was only half copied during the first scan, and was traced as a bad image, gets another chance at the next Refresh. The cost is that a file which is permanently broken, such as a native library, produces its warning again on every call. I find that acceptable, since the call is explicit and the warning is still true.

A file overwritten in place under the same name is not picked up. Its path is already a key, so Refresh leaves its catalog alone. The runtime would most likely return the assembly it has already loaded for that identity anyway, so promising a reload would be misleading. For the same reason, removing a catalog withdraws its parts from composition but does not unload the assembly.

When the directory itself cannot be read, the constructor throws an InvalidOperationException that starts with "Failed to create new " and wraps the cause. Refresh does the same with "Failed to refresh ", because the existing text would be wrong for an object that already exists. The scan happens before anything else, so a directory that is temporarily unreachable does not empty the catalog. It only makes the call fail.

Two overlapping Refresh calls could load the same new file twice, so the method runs under a lock. Dispose sets the catalog field to null, which would pull it away from a running Refresh, so Dispose takes the same lock and checks the disposed flag inside it. A repeated Dispose still does nothing beyond the base call. The handlers run while the lock is held. A Changed handler that reads the catalog on the same thread is fine, but one that waits for another thread to call Refresh or Dispose would block.

Tests should cover the A.dll, B.dll and C.dll sequence and check both the resulting parts and the single pair of events. A second Refresh without any difference on disk should raise no event. A Changing handler that throws should leave the parts as they were, and a following Refresh without that handler should succeed. I would also check that a catalog built from a relative directory still refreshes correctly after the current directory changes, and that Refresh after Dispose throws ObjectDisposedException. Deleting a loaded assembly is probably blocked by a file lock on Windows, so the removal test may need shadow copying or another platform.

@@ -3,7 +3,9 @@
  * search pattern. Each file becomes an AssemblyCatalog, which is kept in an aggregate only if it
  * exports at least one part and is disposed otherwise. Type-load, bad-image and file-not-found
  * failures are traced as warnings and the file is skipped; other exceptions escape the
- * constructor. Parts delegates to the aggregate until Dispose.
+ * constructor. Refresh scans the directory again under the same rules, adds the catalogs of new
+ * files, drops those of deleted files and announces both as one change. Parts delegates to the
+ * aggregate until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 
 namespace PRIRORA.UtilsLib
 {
-  public class StreamTypeServerLayout : ComposablePartCatalog
+  public class StreamTypeServerLayout : ComposablePartCatalog, INotifyComposablePartCatalogChanged
   {
     private readonly TraceSource traceSource;
+    private readonly string directory;
+    private readonly string searchPattern;
+    private readonly object refreshLock = new object();
+    // Keyed by full path, so that Refresh can match the catalogs with the files on disk.
+    private readonly Dictionary<string, AssemblyCatalog> assemblyCatalogs = new Dictionary<string, AssemblyCatalog>();
     private volatile bool disposed;
     private AggregateCatalog catalog;
 
@@ -38,7 +45,18 @@
       {
         throw new InvalidOperationException("Failed to create new " + typeof (StreamTypeServerLayout), e);
       }
+      // The full path keeps Refresh on this directory even if the current directory changes.
+      this.directory = Path.GetFullPath(directory);
+      this.searchPattern = searchPattern;
       this.catalog = new AggregateCatalog();
+      var loaded = new List<KeyValuePair<string, AssemblyCatalog>>();
+      this.LoadCatalogs(files, loaded);
+      this.Attach(loaded);
+    }
+
+
+    private void LoadCatalogs(IEnumerable<string> files, List<KeyValuePair<string, AssemblyCatalog>> loaded)
+    {
       foreach (string file in files)
       {
         try
@@ -48,8 +66,8 @@
           {
             if (assemblyCatalog.Parts.ToArray().Length > 0)
             {
-              this.catalog.Catalogs.Add(assemblyCatalog);
-              // Clearing the local hands ownership to the aggregate, so the finally disposes only
+              loaded.Add(new KeyValuePair<string, AssemblyCatalog>(Path.GetFullPath(file), assemblyCatalog));
+              // Clearing the local hands ownership to the list, so the finally disposes only
               // catalogs that were not added.
               assemblyCatalog = null;
             }
@@ -75,6 +93,16 @@
     }
 
 
+    private void Attach(List<KeyValuePair<string, AssemblyCatalog>> loaded)
+    {
+      foreach (var entry in loaded)
+      {
+        this.catalog.Catalogs.Add(entry.Value);
+        this.assemblyCatalogs[entry.Key] = entry.Value;
+      }
+    }
+
+
     private void TraceLoadFailure(Exception exception, string file)
     {
       // With no trace source, load failures are skipped without any record.
@@ -83,6 +111,62 @@
     }
 
 
+    public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
+
+
+    public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+
+
+    public void Refresh()
+    {
+      lock (this.refreshLock)
+      {
+        this.ThrowIfDisposed();
+        string[] files;
+        try
+        {
+          files = Directory.EnumerateFiles(this.directory, this.searchPattern, SearchOption.TopDirectoryOnly)
+            .Select(file => Path.GetFullPath(file)).ToArray();
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException("Failed to refresh " + typeof (StreamTypeServerLayout), e);
+        }
+        string[] removed = this.assemblyCatalogs.Keys.Except(files).ToArray();
+        var added = new List<KeyValuePair<string, AssemblyCatalog>>();
+        try
+        {
+          this.LoadCatalogs(files.Where(file => !this.assemblyCatalogs.ContainsKey(file)), added);
+          if (added.Count == 0 && removed.Length == 0) return;
+          var addedParts = added.SelectMany(entry => entry.Value.Parts).ToArray();
+          var removedParts = removed.SelectMany(file => this.assemblyCatalogs[file].Parts).ToArray();
+          using (var atomicComposition = new AtomicComposition())
+          {
+            // A handler that rejects the change throws here, before anything is modified.
+            this.Changing?.Invoke(this, new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, atomicComposition));
+            foreach (string path in removed)
+            {
+              AssemblyCatalog assemblyCatalog = this.assemblyCatalogs[path];
+              this.assemblyCatalogs.Remove(path);
+              this.catalog.Catalogs.Remove(assemblyCatalog);
+              assemblyCatalog.Dispose();
+            }
+            this.Attach(added);
+            // The aggregate owns the new catalogs now, so the finally must not dispose them.
+            added.Clear();
+            atomicComposition.Complete();
+          }
+          this.Changed?.Invoke(this, new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, null));
+        }
+        finally
+        {
+          foreach (var entry in added)
+            entry.Value.Dispose();
+        }
+      }
+    }
+
+
     public override IQueryable<ComposablePartDefinition> Parts
     {
       get
@@ -97,11 +181,16 @@
     {
       try
       {
-        // The disposed flag makes repeated calls do nothing beyond the base call.
-        if (!disposing || this.disposed) return;
-        this.catalog.Dispose();
-        this.catalog = null;
-        this.disposed = true;
+        if (!disposing) return;
+        // The lock lets a running Refresh finish before the aggregate goes away.
+        lock (this.refreshLock)
+        {
+          // The disposed flag makes repeated calls do nothing beyond the base call.
+          if (this.disposed) return;
+          this.catalog.Dispose();
+          this.catalog = null;
+          this.disposed = true;
+        }
       }
       finally
       {
